The gacha result screen does simple things the long way round. Loading a part and fetching its component is written out in full three times, with game objects kept only as stepping stones. The two clip setups repeat the same trailing numbers, and their base values sit bare in the calls. Moving the lower clip rebuilds its whole position twice to change one coordinate. Please make this code say directly what it does, so that layout adjustments are easy to make safely. The screen must look and behave exactly as it does today, including on repeated shows.

The awkwardness here is in how the work is expressed, not in what it does. In Awake, each clip takes two statements: LoadCommonGUI puts its result in a GameObject field, and the next line calls GetComponent<DrawClip>() on that field. SetCommonUI follows the same two steps for the result view, going through a local called rrobjLST that is first set to null and then assigned inside the if. The same idea appears three times, and each time the intermediate object takes up more room than the thing that is wanted.

The fields goUPClip and goDWClip have no access modifier, so they are private, and the screen works through csUPClip and csDWClip when it places the clips. A field tells the reader that the value matters beyond the method that sets it, and here that is misleading. If a later step ever does need the game object, the DrawClip component already leads to it through its own gameObject property, so I lose nothing by keeping only the components.

I want one small generic method, LoadPart<T>, that takes the path, loads the part under this.gameObject and returns the component. I constrain T to Component. Both types fit that: the code already uses transform on DrawClip and gameObject on GUIViewGachaResult. A helper that only made clips would leave the result view with its own longhand copy, and it is the same operation with a different path and type. I keep it private, since this screen is the only place I am tidying.

The clip setup in ShowGUI has a similar problem. Both calls to SetUpUDRLParam add GUIMain.VerticalSpaceSize to a base value and then pass -4f and 20f. Someone changing one of those shared numbers has to remember the other line. A SetUpClip method that receives the clip, its state and its base value holds the addition and the shared numbers once, so the two calls show only what differs between top and bottom.

The base values 375.7f and -442.9f deserve names, because at present a comment has to repeat them in prose, and a comment like that goes stale the first time somebody tunes the layout. I make them constants next to the clip fields, UP_CLIP_BASE and DW_CLIP_BASE, and move the explanation there without restating the digits. I leave -4f and 20f as literals inside SetUpClip: nothing in these lines says what those two arguments mean, and a guessed name would be worse than a plain number in one place.

With concrete numbers, suppose GUIMain.VerticalSpaceSize is 40. The present calls pass 415.7 for the top clip and -402.9 for the bottom one, each followed by -4 and 20. Through SetUpClip the sums are the same: 375.7 plus 40 and -442.9 plus 40, with the same trailing pair. With a size of 0 both forms pass the bare base values. The top clip is still set up before the bottom one, in case DrawClip cares about the order.

The lower clip's movement is the hardest part to read. Each of the two statements builds a new Vector3 from three reads of localPosition, passing x and z through untouched, and the only real content is a subtraction from y buried in the middle. Vector3 is a struct, so y cannot be changed through the property directly, which probably explains the long form. Copying the position to a local, changing y there and assigning it back is the usual Unity way and makes the vertical shift obvious.

I considered folding the two subtractions into one of twice the size, and decided against it. The two comments give separate reasons: one offsets the total movement, the other pulls the clip to the edge. Keeping both steps keeps each reason beside its own amount, and it keeps the arithmetic in the same order, so there is no question of a different rounding in the last digit. If setup leaves y at -400 and the size is 40, the present code goes to -440 and then -480; the local goes through the same two values and -480 is what gets written.

What does change is that localPosition is assigned once rather than twice. Nothing happens between the two present assignments except reading the position and the vertical size again, so the intermediate placement has no purpose. The read must come after both clips are set up, since that call probably positions the clip, and it does. Repeated shows therefore start from whatever setup leaves, just as they do now.

In SetCommonUI the whole body sits under a comparison with true. I turn that into an early return when UIGachaResult_New is not loaded, which leaves the real work at one level of indentation. The log line, its text, the destruction of an earlier view and the load stay in that order. The earlier view still has to go before pViewComment is overwritten, otherwise the reference to it would be lost, so its comment stays with it.

Failure behaviour also stays put. If LoadCommonGUI returned null, the present code would throw on the GetComponent call, and the chained call in LoadPart throws at the same step. If the component were missing from a part, the field would end up null in both versions. I add no checks, because that would be a different change. The public pViewComment field keeps its name and type, and nothing about instance is touched. The top clip's scale loses its one-use local and is assigned directly, still 1, 2, 1.

A test worth having would show the screen with a nonzero vertical size and pin the bottom clip's final y at its value after setup minus twice that size, with x and z untouched, and the top clip's scale at 1, 2, 1. A second one would show it twice with the result GUI loaded and check that one live result view remains once the frame ends, and that no view is created when the GUI is not loaded. Both should hold before and after this work, which is the point of it.

@@ -12,10 +12,11 @@
 
     public static GUIScreenGachaResult instance;
 
-    GameObject goUPClip;
+    // Base values of the top and bottom clips, before GUIMain.VerticalSpaceSize is added.
+    const float UP_CLIP_BASE = 375.7f;
+    const float DW_CLIP_BASE = -442.9f;
+
     DrawClip csUPClip;
-
-    GameObject goDWClip;
     DrawClip csDWClip;
 
     public GUIViewGachaResult pViewComment;
@@ -29,14 +30,8 @@
         base.Awake();
 
         //視界生成
-        goUPClip = GUIManager.LoadCommonGUI("ClipParts/DrawClip", this.gameObject);
-        csUPClip = goUPClip.GetComponent<DrawClip>();
-
-        //視界生成
-        goDWClip = GUIManager.LoadCommonGUI("ClipParts/DrawClip", this.gameObject);
-        csDWClip = goDWClip.GetComponent<DrawClip>();
-
-
+        csUPClip = LoadPart<DrawClip>("ClipParts/DrawClip");
+        csDWClip = LoadPart<DrawClip>("ClipParts/DrawClip");
     }
     protected override void Start()
     {
@@ -56,41 +51,48 @@
     {
     }
 
+    // Loads a common GUI part under this screen and returns the wanted component on it.
+    private T LoadPart<T>(string path) where T : Component
+    {
+        return GUIManager.LoadCommonGUI(path, this.gameObject).GetComponent<T>();
+    }
+
+    // Sets up one clip. Only the state and the base value differ between the two clips.
+    private void SetUpClip(DrawClip clip, DrawClip.STATE state, float baseValue)
+    {
+        clip.SetUpUDRLParam(state, baseValue+GUIMain.VerticalSpaceSize, -4f, 20f);
+    }
+
     private void SetCommonUI()
     {
-        GameObject rrobjLST = null;
+        if (!GUIManager.IsLoadedGUI("UIGachaResult_New")) return;
 
-        if (GUIManager.IsLoadedGUI("UIGachaResult_New") == true)
-        {
-            Debug.Log("UIComment Created!!");
+        Debug.Log("UIComment Created!!");
 
-            // Destroys any earlier view first, so repeated shows leave a single result view.
-            if (pViewComment != null) Destroy(pViewComment.gameObject);
-            rrobjLST = GUIManager.LoadCommonGUI("GachaResult/ViewGachaResult_New", this.gameObject);
-            pViewComment = rrobjLST.GetComponent<GUIViewGachaResult>();
-
-        }
-
+        // Destroys any earlier view first, so repeated shows leave a single result view.
+        if (pViewComment != null) Destroy(pViewComment.gameObject);
+        pViewComment = LoadPart<GUIViewGachaResult>("GachaResult/ViewGachaResult_New");
     }
     //--------------------------------------------------------------
     public override void ShowGUI()
     {
         base.ShowGUI();
-        // Both clips add VerticalSpaceSize to their base values, 375.7 for the top clip and -442.9
-        // for the bottom.
-        csUPClip.SetUpUDRLParam(DrawClip.STATE.CLIP_UP, 375.7f+GUIMain.VerticalSpaceSize, -4f, 20f);
-        csDWClip.SetUpUDRLParam(DrawClip.STATE.CLIP_DW, -442.9f+GUIMain.VerticalSpaceSize, -4f, 20f);
+        SetUpClip(csUPClip, DrawClip.STATE.CLIP_UP, UP_CLIP_BASE);
+        SetUpClip(csDWClip, DrawClip.STATE.CLIP_DW, DW_CLIP_BASE);
 
 
         // Doubles the top clip's height on y.
-        Vector3 orgscale = new Vector3(1f, 2f, 1f);
-        csUPClip.transform.localScale = orgscale;
+        csUPClip.transform.localScale = new Vector3(1f, 2f, 1f);
         
+        Vector3 dwPos = csDWClip.transform.localPosition;
+
         //DW座標移動--移動量の合計をずらす
-        csDWClip.transform.localPosition = new Vector3(csDWClip.transform.localPosition.x, csDWClip.transform.localPosition.y-GUIMain.VerticalSpaceSize, csDWClip.transform.localPosition.z);
+        dwPos.y -= GUIMain.VerticalSpaceSize;
         
         //ほんとはBG引っ張る感じじゃなく、端に寄らせる
-        csDWClip.transform.localPosition = new Vector3(csDWClip.transform.localPosition.x, csDWClip.transform.localPosition.y-GUIMain.VerticalSpaceSize, csDWClip.transform.localPosition.z);
+        dwPos.y -= GUIMain.VerticalSpaceSize;
+
+        csDWClip.transform.localPosition = dwPos;
 
         SetCommonUI();
 
